The gacha lineup popup lists entries in whatever order the pool happens to store them, so high-rarity characters or items can be buried among common ones and are hard to spot in a long list. Each lineup button should be able to show its list sorted with the highest rarity first, keeping the pool order among equal rarities. Buttons that are not set up for this should behave exactly as today.

Today `push` finds the `GachaScript` on the "GachaButton" object, creates the `GachaSyousai` popup, and then, depending on `type`, walks either `gacha.gachaCharas` or `gacha.gachaItems`. It creates one `Gacha/GachaSyousaiRecord` prefab per entry and sets its `Text` to "★" + rare + "　" + name. The records appear in the order of the pool collection and nothing more. For a player scanning a lineup, the interesting entries are the high-rarity ones, and those can sit anywhere in the list.

I want an opt-in switch on the button, a public `sortByRare` bool that defaults to false. The shop code builds these buttons through `BtnWith<GachaSyousaiButtonScript>` and only sets `type`, so a default of false keeps every existing button unchanged. A button that wants the sorted view sets the flag, either in the inspector or in code. Sorting the pool itself is the wrong place to do this. The `GachaScript` collections are probably used for the actual draw, and reordering them here would be a side effect of opening a popup. So I only reorder the sequence I enumerate. For that I use `OrderByDescending` from `System.Linq`. It is stable, so entries of equal rarity keep their pool order, which is what I promised.

I hold the pool in an `IEnumerable<CharaBase>` (or `IEnumerable<ItemBase>`) local and replace it with the ordered view only when `sortByRare` is set. The `foreach` and the record text then stay as they are. This needs `System.Collections.Generic` and `System.Linq` imports. It also relies on `gachaCharas` and `gachaItems` being generic collections, which the typed `foreach` suggests but still has to be checked. It also assumes `rare` is a numeric rarity. If it were a string, "10" would sort below "9", which is probably not a concern for star counts. I apply the same logic in both switch cases so characters and items behave alike. The `default` branch still produces no records. The title, the empty `naiyou`, and the hand-off to `GachaSyousaiScript` stay the same.

Take a character pool of ★3 A, ★5 B, ★4 C, ★5 D. With the current lines, and with `sortByRare` left false, the popup shows A, B, C, D in that order. With `sortByRare` true it shows ★5 B, ★5 D, ★4 C, ★3 A. B comes before D because the ordering keeps ties in pool order. An empty pool gives no records in either mode. A pool where every entry has the same rarity comes out in pool order even with sorting on.

A test should pin down three things: the order of the created record texts with sorting off matches the pool exactly; with sorting on it is descending by rarity with ties in pool order; and the pool collection in `GachaScript` is left unmodified after `push`.

@@ -4,6 +4,8 @@
  * hands the title and body strings to the popup's GachaSyousaiScript. The popup writes those
  * strings into its text fields in its own Start.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
     public int type;
     public const int TYPE_CHARA = 0;
     public const int TYPE_ITEM = 1;
+    // true: list highest rarity first (equal rarity keeps pool order). false: pool order as is.
+    public bool sortByRare = false;
 
     // Use this for initialization
     void Start()
@@ -45,7 +49,13 @@
         switch (type)
         {
             case TYPE_CHARA:
-                foreach (CharaBase gachaChara in gacha.gachaCharas)
+                IEnumerable<CharaBase> charas = gacha.gachaCharas;
+                if (sortByRare)
+                {
+                    // 排出元の並びは変えず、表示用の順序だけ作る
+                    charas = charas.OrderByDescending(c => c.rare);
+                }
+                foreach (CharaBase gachaChara in charas)
                 {
                     GameObject gachaRecord = CommonFunc.createPrefab(gachaSyousaiList, "Gacha/GachaSyousaiRecord");
                     gachaRecord.GetComponent<Text>().text = "★" + gachaChara.rare + "　" + gachaChara.name;
@@ -53,7 +63,13 @@
                 break;
 
             case TYPE_ITEM:
-                foreach (ItemBase gachaItem in gacha.gachaItems)
+                IEnumerable<ItemBase> items = gacha.gachaItems;
+                if (sortByRare)
+                {
+                    // 排出元の並びは変えず、表示用の順序だけ作る
+                    items = items.OrderByDescending(i => i.rare);
+                }
+                foreach (ItemBase gachaItem in items)
                 {
                     GameObject gachaRecord = CommonFunc.createPrefab(gachaSyousaiList, "Gacha/GachaSyousaiRecord");
                     gachaRecord.GetComponent<Text>().text = "★" + gachaItem.rare + "　" + gachaItem.name;
